Storing or deleting authentication data goes entry by entry, and a failure partway leaves the record half changed. An interrupted store can pair a new username with an old password, and an interrupted delete reports that nothing was removed although some entries are gone. Both operations should take effect completely or, as far as the credential manager allows, leave the earlier record as it was. If an overwritten entry's earlier value could not be read, that entry should be removed. Return values, exceptions reaching callers, and stores that succeed today should stay unchanged.

The record this class handles is several separate entries under one id, and the header comment says that Keys decides which of them make up a complete record. The credential manager, however, only takes one entry at a time. StoreAuthenticationData loops over data.Keys and calls Put for each, and DeleteAuthenticationData loops over removedData.Keys and calls Del for each. Nothing ties those calls together, so the unit the class promises and the unit it actually changes are different.

The store side shows the damage most clearly. The catch for ExternalException is empty, so when the second Put fails, the first one stays in place and the caller hears nothing. Suppose the manager holds username "userA" and password "passA", and the caller stores username "userB" and password "passB". If the Put for password fails, the manager ends up with "userB" and "passA". Every required name is present, so a later load probably accepts that pair as a complete record, although nobody ever stored it.

With the new lines the same input goes differently. Before the first Put, the existing entries for username and password are read, giving "userA" and "passA". The Put for username succeeds and is remembered, and the Put for password throws. The helper then writes "userA" back under username and rethrows, and the existing catch swallows the ExternalException as it does now. The manager again holds "userA" and "passA", which is a record that really existed.

Deletion has the mirror problem. With "userA" and "passA" stored, a Del that succeeds for username and fails for password lands in the catch, which returns an empty dictionary. A caller reads that as nothing having been removed, yet username is gone and its value is not handed back. Under the new lines "userA" is written back before the exception reaches that catch, so the empty dictionary becomes an accurate answer. A deletion that runs to the end still returns removedData.

I want one helper for both operations, because they share the same shape: walk some keys, change each, and undo the finished ones if a later one fails. ChangeAllOrRestore takes the keys, the earlier values and the change to make as an Action. Writing the undo logic twice would be longer at each call site, and two copies of recovery code are easy to let drift apart, and recovery code is rarely exercised. Deletion already has the earlier values in removedData, so it passes that dictionary along and needs no second read.

Another way would be to validate after writing, or to delete the whole record whenever a Put fails. Both avoid the mixture, but the second throws away a good earlier record because a replacement did not go through. Restoring costs one Has per entry before a store, plus a Get for each entry that exists, and I find that a fair price for keeping the old record usable. Writing under a temporary id and switching over is no real option either, since the manager calls used here offer no rename and the switch would itself be several Puts.

The preparatory read needs care, because today a store never reads anything first. If an old entry is damaged so that Get throws, overwriting it still works at present, and it has to keep working. ReadExistingEntries therefore catches a failure per key and simply leaves that key out. If the store then succeeds, nobody notices. If a later Put fails, a key that was overwritten without a known earlier value is deleted, which is the same treatment a brand new key gets. The record then lacks an entry instead of mixing two sets of values.

Only keys whose change has finished are restored. A key is added to the list after its Put or Del returns, so the one that threw is left alone. I assume that a call which throws has not altered its entry, which is the usual contract but still has to be confirmed for this manager. The alternative of touching the failing key too has an ugly case: if its earlier value was unreadable and its Put also failed, undoing it would delete an entry that was never overwritten.

The exception types matter as well. Store and delete both catch ExternalException only, and a failed interop call can also surface as another type, for instance an ArgumentException. Such an exception reaches the caller today and should continue to do so, but the record deserves the same protection. The helper therefore catches Exception, restores, and uses a bare throw so that the type and the stack trace survive. Inside the restore loop each key has its own catch, so one stubborn entry neither blocks the others nor replaces the original failure.

This remains best effort. If the manager becomes entirely unavailable halfway through, the restoring calls fail too and a half changed record can remain; without a transaction in the manager I cannot promise more, and the comments should say so. The restore also relies on Domain still pointing at the id that PointToId set. Overlapping calls on one manager with different ids already upset the plain loops, so that is an existing condition of use and a separate question.

The store stays silent about an ExternalException. It would be tempting to let callers know, but the method returns void and turning the swallowed failure into a thrown one would change what they have to handle. The check that throws ApplicationException for an incomplete dictionary also runs before any of this, so rejected data still causes no read or write. Extra names in data are covered by the restore, because it works from data.Keys and not only from the required names.

Tests should use a fake manager that throws on a chosen Put or Del. They should pin down that a failed overwrite leaves "userA" and "passA", that a failed first store leaves no entries, and that a failed deletion returns an empty dictionary with both entries intact. Two more are worth having: an unreadable old entry does not prevent a successful store, and an exception other than ExternalException still reaches the caller after the restore. A fake that counts or forbids Has and Get during a store will need adjusting, since those calls are new there.

@@ -2,7 +2,9 @@
  * Stores, reads and deletes a fixed set of string entries per id in a credential manager, using
  * the id as the manager's Domain. Each public method first calls PointToId. The manager's Domain
  * is therefore shared state that the following Has, Get, Put or Del calls depend on. Keys decides
- * which entries make up one complete record.
+ * which entries make up one complete record. The manager changes one entry at a time, so storing
+ * and deleting go through ChangeAllOrRestore, which puts the earlier entries back when a change
+ * fails partway.
  */
 namespace MITETOR.WebCommunity.Core.Model.Web
 {
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all entries of data for the id. If one of them cannot be written, the entries
+        /// already overwritten get their earlier values back, as far as the manager allows.
+        /// </summary>
         public void StoreAuthenticationData(string id, IDictionary<string, string> data)
         {
             // Intersect yields distinct keys, so the check passes when every key in Keys is
@@ -78,37 +84,114 @@
             try
             {
                 this.PointToId(id);
-                foreach (string key in data.Keys)
-                {
-                    this.MITETORCredentialManager.Put(key, data[key]);
-                }
+                this.ChangeAllOrRestore(
+                    data.Keys,
+                    this.ReadExistingEntries(data.Keys),
+                    key => this.MITETORCredentialManager.Put(key, data[key]));
             }
             catch (ExternalException)
             {
-            }
-        }
-
+                // The earlier entries have been put back by now, so the failed store is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the complete record of the id and returns what was removed. If one entry
+        /// cannot be deleted, those already deleted are written back, as far as the manager allows.
+        /// </summary>
         public IDictionary<string, string> DeleteAuthenticationData(string id)
         {
             try
             {
                 // Loading first both points the manager at id and finds which keys exist. If any
-                // key is missing, nothing is deleted and an empty dictionary is returned.
+                // key is missing, nothing is deleted and an empty dictionary is returned. The
+                // loaded values also serve to restore the record if a deletion fails.
                 IDictionary<string, string> removedData = this.LoadAuthenticationData(id);
                 if (removedData == null)
                     return new Dictionary<string, string>();
 
-                foreach (string key in removedData.Keys)
-                {
-                    this.MITETORCredentialManager.Del(key);
-                }
+                this.ChangeAllOrRestore(
+                    removedData.Keys,
+                    removedData,
+                    key => this.MITETORCredentialManager.Del(key));
 
                 return removedData;
             }
             catch (ExternalException)
             {
+                // Entries deleted before the failure have been written back by now.
                 return new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Applies change to each key. If it fails for one key, the keys changed before it are
+        /// restored from previous and the failure is passed on.
+        /// </summary>
+        private void ChangeAllOrRestore(
+            IEnumerable<string> entryKeys,
+            IDictionary<string, string> previous,
+            Action<string> change)
+        {
+            IList<string> changedKeys = new List<string>();
+            try
+            {
+                foreach (string key in entryKeys)
+                {
+                    change(key);
+                    changedKeys.Add(key);
+                }
+            }
+            catch (Exception)
+            {
+                this.RestoreEntries(changedKeys, previous);
+                throw;
+            }
+        }
+
+        private void RestoreEntries(IEnumerable<string> changedKeys, IDictionary<string, string> previous)
+        {
+            foreach (string key in changedKeys)
+            {
+                try
+                {
+                    if (previous.ContainsKey(key))
+                    {
+                        this.MITETORCredentialManager.Put(key, previous[key]);
+                    }
+                    else
+                    {
+                        this.MITETORCredentialManager.Del(key);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Best effort: the other keys are still restored, and the caller gets the
+                    // failure that made restoring necessary.
+                }
+            }
+        }
+
+        private IDictionary<string, string> ReadExistingEntries(IEnumerable<string> entryKeys)
+        {
+            IDictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string key in entryKeys)
+            {
+                try
+                {
+                    if (this.MITETORCredentialManager.Has(key))
+                    {
+                        entries[key] = this.MITETORCredentialManager.Get(key);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable entry must not stop a write that would succeed, so it
+                    // counts as having no earlier value.
+                }
+            }
+
+            return entries;
         }
 
         private void PointToId(string id)
